When a deletion of several device files ends, the code that started it gets only one combined status. SuccessWithWarning doesn't say which paths failed, and a cancel part-way gives Error even though some files may already be gone. Make the worker report, for each path in list order, whether it was deleted, failed (with the error text) or was never reached. It should also give the paths not deleted, in a form that can start another deletion. A run should use the paths as they stood when it began. Statuses and progress messages must stay as they are.

The worker knows exactly what happens to each path while it runs, but it throws that knowledge away. Inside the loop a negative driver result or an exception sets operationFail, and any other result sets operationSuccess. Both are plain booleans local to DeleteFiles, shared by the whole list, so by the end they can say only that at least one file went well and at least one did not.

The cancel path is worse. The comment in the loop says it directly: a cancel between files returns Error even when some files were already deleted. Whoever reads that status cannot separate a run that deleted nothing from one that deleted nine paths out of ten. The only trace that covers every file's outcome is the stream of progress messages, which is localized text for a person and not something code should parse.

So I want one result object per path, living as long as the worker does. Each carries the remote path, whether the device deleted it, whether handling it failed, and the error text. A path the run never reached has neither mark, which covers a cancel as well as the early returns for the connection type, the communication lock and a failed connection test.

I consider a three-valued enum for the outcome, since it reads more neatly, but the present flags allow a case it cannot express. operationSuccess is set before the success message goes out, and that message call sits inside the same try. If it throws, the catch sets operationFail as well, and a single-file run ends as SuccessWithWarning. Two independent booleans per file keep that combination and tell the truth about it: the device deleted the file, and an error followed.

Another option is to keep the two method-level flags and fill a list beside them. That leaves two records of the same facts which can drift apart. Deriving the final status from the per-file results gives one source: no deleted file means Error, a deleted file together with a failed one means SuccessWithWarning, and otherwise it is Success. The existing example comment above that decision stays accurate word for word.

Take three paths, A, B and C, where the driver returns 0 for A, -1 for B and 0 for C. Today both flags end up true and the caller receives SuccessWithWarning, with nothing to say that B is the problem. With the results in place the status is still SuccessWithWarning, but A and C are marked deleted, B is marked failed with the localized message for -1, and the list of paths not deleted contains just B.

Now cancel the same run after A has finished. Today the check at the top of the next pass returns Error and that is all the caller learns. Afterwards it still returns Error, because I do not want to change what a cancelled run means to existing code. The difference is that A is marked deleted, B and C carry no mark at all, and the paths not deleted are B and C in that order.

The results have to be created before the null-or-empty check, not after it. If they were created later, a second run on the same worker with an emptied list would return Error while still exposing the previous run's results. Creating them first, and treating a null list as an empty one, means an empty list always gives empty results. The check itself and its silent Error are untouched.

The loop then walks the results instead of mFilesToDelete, taking the path from each one. This has a small side effect: the run works on a snapshot. At present, altering the list while the foreach is going makes the enumerator throw on its next step. With the snapshot such an alteration simply does not affect the run in progress, which seems the safer behaviour for work done in the background. Duplicate paths also stay separate, each with its own result at its own position.

In the negative-result branch I keep the order of visible steps. The driver messages are logged first, then the localized message is shown, then OperationFail. I only hold the localized text in a variable so that it can be stored as well as shown. Marking the file after the logging call instead of before it changes nothing in the status, since an exception from that call lands in the catch, which marks the file failed anyway.

In the catch, the stored text is ex.Message without the localized prefix that the progress message adds. A caller that wants to display it can choose its own wording. One limit is worth stating: if the delete call itself throws, the worker cannot know whether the device removed the file before the error. Such a path counts as not deleted, and trying it again probably costs no more than another negative result.

The paths not deleted come back as a List of strings because that is what the constructor takes, so a retry can pass them straight into a new worker. The device download presenter already creates this worker with a list of paths inside a using statement, and that call compiles and behaves as before. The results are ordinary managed objects held by the worker, so a caller can copy what it needs before leaving that block.

The full set of results is exposed as a read-only collection, and only the worker can set the marks from outside code's point of view within this assembly's conventions: the setters are internal or private. Since the marks are written on the background thread, the documentation says to read them once the worker has finished. I do not add locking, because reading after completion is the natural use and live progress already has its own messages. The comment at the top about two flags also has to change, since it stops being true.

Tests should pin the statuses first: all deleted, some failed, all failed, and cancelled part-way must give Success, SuccessWithWarning, Error and Error. Beside each, they should check the marks and the paths not deleted, in list order. Further cases worth having are a failed connection test, where every path stays unmarked, a null list, where the results are empty, a delete call that throws, where the stored text equals the exception's message, and a message call that throws after a successful delete, where both marks are set.

@@ -4,10 +4,12 @@
  * non-empty, that the connection is extended-platform, that no other online operation holds the
  * communication lock, and that the connection test passes. Only after these checks does it
  * register the driver progress callback, and the finally block always unregisters it. Each file's
- * outcome is kept in two flags that decide between Success, SuccessWithWarning and Error.
+ * outcome is kept in a result of its own. The results decide between Success, SuccessWithWarning
+ * and Error, and callers can read them after the run to see which files are gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Studio.Data.Driver.Iec103.ExtendedPlatform;
 using Studio.Data.Facade;
@@ -25,6 +27,55 @@
         /// </summary>
         protected List<string> mFilesToDelete;
 
+        /// <summary>
+        /// One result per path of the last run, in list order. Replaced as a whole when a run starts.
+        /// </summary>
+        private List<FileDeleteResult> mFileResults = new List<FileDeleteResult>();
+
+        /// <summary>
+        /// What the last run did with one remote path. A path the run never reached is neither
+        /// deleted nor failed. Both are set when the device deleted the file and an error followed.
+        /// </summary>
+        public class FileDeleteResult
+        {
+            internal FileDeleteResult(string remotePath)
+            {
+                RemotePath = remotePath;
+            }
+
+            public string RemotePath { get; private set; }
+            public bool Deleted { get; internal set; }
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// The localized driver message or the exception message; null if the path did not fail.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            internal void MarkFailed(string errorText)
+            {
+                Failed = true;
+                ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// Results of the last run in list order, to be read once the worker has finished.
+        /// </summary>
+        public ReadOnlyCollection<FileDeleteResult> FileResults
+        {
+            get { return mFileResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Paths of the last run that were not deleted, failed or never reached, in list order. The
+        /// list can be passed to a new worker to try them again.
+        /// </summary>
+        public List<string> GetFilesNotDeleted()
+        {
+            return mFileResults.FindAll(r => !r.Deleted).ConvertAll(r => r.RemotePath);
+        }
+
         public ExtPlatformDeleteFilesWorker(IConnectionProxy conn, IDataFacade facade, List<string> filesToDelete) : base(conn, facade)
         {
             this.mFilesToDelete = filesToDelete;
@@ -38,6 +89,10 @@
 
         private BackgroundOperationStatus DeleteFiles()
         {
+            // Every path starts unmarked, so an early return below leaves the paths it did not
+            // reach neither deleted nor failed.
+            mFileResults = (mFilesToDelete ?? new List<string>()).ConvertAll(path => new FileDeleteResult(path));
+
             // A null or empty list fails at once, with no message.
             if (mFilesToDelete == null || mFilesToDelete.Count <= 0)
             {
@@ -56,8 +111,6 @@
                 return BackgroundOperationStatus.Error;
             }
 
-            bool operationSuccess = false;
-            bool operationFail = false;
             // The driver message list is cleared, so a connection failure logs only messages from
             // this run.
             Iec103ExtPlatform.ClearMsgList();
@@ -84,10 +137,12 @@
                 }
 
                 base.ChangeMessage(LanguageResources.GetString("DeletingFiles"));
-                foreach (string remotePathToDelete in mFilesToDelete)
+                foreach (FileDeleteResult fileResult in mFileResults)
                 {
+                    string remotePathToDelete = fileResult.RemotePath;
+
                     // A cancel between files returns Error even when some files were already
-                    // deleted.
+                    // deleted; the file results tell those from the files never reached.
                     if (Canceled)
                     {
                         return BackgroundOperationStatus.Error;
@@ -105,21 +160,21 @@
                         // localized message; zero or positive counts as deleted.
                         if (result < 0)
                         {
-                            operationFail = true;
-
                             base.LogExtPlatformMessages(true);
-                            base.ChangeMessage(Studio.Data.Facade.Toolbox.GetExtPlatformLocalizedMessage(result));
+                            string errorText = Studio.Data.Facade.Toolbox.GetExtPlatformLocalizedMessage(result);
+                            fileResult.MarkFailed(errorText);
+                            base.ChangeMessage(errorText);
                             base.ChangeMessage(LanguageResources.GetString("OperationFail"));
                         }
                         else
                         {
-                            operationSuccess = true;
+                            fileResult.Deleted = true;
                             base.ChangeMessage(LanguageResources.GetString("OperationSuccess"));
                         }
                     }
                     catch (Exception ex)
                     {
-                        operationFail = true;
+                        fileResult.MarkFailed(ex.Message);
                         EventLogger.Instance.WriteException(ex);
 
                         base.LogExtPlatformMessages(true);
@@ -136,21 +191,14 @@
 
             // Example: three files with two deleted and one failed give SuccessWithWarning; all
             // failed gives Error; all deleted gives Success.
-            if (operationSuccess)
-            {
-                BackgroundOperationStatus opStatus = BackgroundOperationStatus.Success;
-
-                if (operationFail)
-                {
-                    opStatus = BackgroundOperationStatus.SuccessWithWarning;
-                }
-
-                return opStatus;
-            }
-            else
-            {
-                return BackgroundOperationStatus.Error;
-            }
+            if (!mFileResults.Exists(r => r.Deleted))
+            {
+                return BackgroundOperationStatus.Error;
+            }
+
+            return mFileResults.Exists(r => r.Failed)
+                ? BackgroundOperationStatus.SuccessWithWarning
+                : BackgroundOperationStatus.Success;
         }
     }
 }
